When a node requests the database encryption key, one gateway that cannot supply it holds up all the others. It gets all five attempts, two seconds apart, before the next gateway is asked, so the wait grows with each bad host. The partition used to reach a gateway is also chosen only once, and a gateway with no partition at that moment is abandoned for good.

Every other gateway should get an early chance, with the preferred host still asked first. Each should keep up to five chances, using current partition ownership. Pauses should total about eight seconds however many gateways fail.

The request loop is nested the wrong way round for what it is meant to do. The outer loop walks the gateways and the inner one spends up to maxAttempts, which is 5, on the current gateway, with Task.Delay(2000) between attempts. The next gateway is not contacted until the current one has used everything up. The caller needs one key from any gateway, so this puts persistence with a single host ahead of reaching a host that can answer.

Take two remote gateways, P and A, where P is preferred and fails every call quickly, while A holds the key. Under the present lines P is called five times with four pauses, so about 8 seconds pass before A hears anything, and A then answers on its first call. If I ask each gateway once before pausing, P fails, A is asked straight away and the key comes back with no pause at all.

The cost also adds up. With three remote gateways that all fail, the present pauses come to three times 8, about 24 seconds, before the method gives up. When the pause belongs to a pass over all gateways and not to one gateway, the same three hosts still get five calls each, but the pauses total about 8 seconds. The figure no longer depends on the number of gateways.

The second weakness is the partition id. The invocation is addressed by partition, and targetPartId is worked out once, before the attempts begin. Suppose the map for a host is [false, false, true], which gives 2. If ownership moves while we are pausing and the map becomes [true, false, false], the remaining attempts still go to 2, which by then probably belongs to another node. Looking the map up again just before each call gives 0 on the next pass, and the call follows the host it is meant for.

The third is that a failed lookup, or a map with no owned partition, leads to a continue that drops the gateway for the whole request. A node that has just joined may well own nothing for a moment. Once there are repeated passes, the natural treatment is that such a gateway misses the current pass and is looked at again in the next. I prefer that to removing it from the list, because a passing lookup failure in a later pass would otherwise cost a healthy gateway its remaining chances.

So I swap the loops: an outer loop of up to MaxRequestRounds, also 5, and inside it a pass over the remote gateways with one attempt each. The 2-second pause moves to the end of a pass and is omitted after the last one. Both values become class members, since they now describe the request as a whole. Each gateway keeps its ceiling of five calls, so a host that is merely slow to get its key ready does not lose attempts.

I consider asking all gateways in parallel and taking the first good answer. It would be quicker still, but it makes the preferred host meaningless, sends the key from several nodes when one is enough, and needs care with the calls that lose. Another option is to lower the attempt count or shorten the pause. That only trades one wait for another and gives a recovering host less time. Passes in order keep the calls sequential and keep the preferred host first in each one.

The preference does become weaker, and I want that to be deliberate. Today a preferred host that fails once and succeeds on its second call supplies the key itself. Afterwards another gateway may supply it in between. The request carries the same DataEncryptionKeyId to every gateway, so the answer should be the same key whichever host gives it. The log entry for a successful retrieval probably remains the place to see which host that was.

The local host needs some care. It has to stay out of the calls, and with repeated passes a check inside the inner loop would log the skip up to five times. I therefore collect the remote addresses into a list first and run the passes over that list. If the list is empty, the outer loop condition is false at once, so a node with no other gateway falls through to the final error and null without any pause. That matters for the first node to start in a grid.

One path gets slower. If the only remote gateway owns no partition during the entire request, the present code gives up on it immediately, whereas the new loop looks five times and pauses four, about 8 seconds, before returning null. I accept this because it is the price of letting a gateway that is still settling come good, and it is no longer than a lone gateway that fails its calls already takes.

Moving the lookup into FindOwnedPartition keeps the inner loop readable. It returns the lowest owned index or -1 and logs both failure cases with the texts in use now, so the loop needs a single check. The request payload moves ahead of the passes: it depends only on keyId and the requester address, neither of which changes between gateways, so serializing it once is enough.

The warning that a host is exhausted currently ends with "Trying next gateway.", which stops being true, because by then every gateway has had its turns. I write it once per remote gateway after the last pass, worded in rounds, because a gateway without a partition may have received fewer calls than there were rounds. The message for a failed call keeps its text and takes the round number as its attempt number; the two agree unless the gateway has missed an earlier round, since a gateway gets at most one call per round. The comments that speak of a partition picked for each gateway, and of a retry on the same gateway, need correcting as well.

Cancellation keeps its present reach. The token is checked before every gateway in every pass and is handed to the pause, so a cancelled request stops at the next gateway or during the wait. The invocation itself does not receive the token, as is already the case, so a call that hangs still holds up the pass until it finishes. This work shortens the waiting between calls, not the calls themselves. As far as I know, the service is registered as a singleton behind its interface, and the signature of RequestKeyAsync does not change.

Tests should pin down the order of calls above all. With P failing and A succeeding, the sequence is P, A and the key is returned before any pause. With both failing it is P, A repeated five times, ending in null. A map that changes between passes should move the next call from partition 2 to partition 0, and a gateway whose first map is empty should still be called in the second pass. Finally, a list holding only the local host should return null without entering a round.

@@ -1,8 +1,9 @@
 /*
  * Moves a database encryption key between the nodes of a grid. A requesting node calls
- * RequestKeyAsync, which reads the active gateways with the preferred host first. For each gateway
- * it finds a partition the gateway owns and sends a "key request" invocation with that partition
- * id as the key of a dedicated cache. On the receiving node, RequestKeyHandler, exposed as the
+ * RequestKeyAsync, which reads the active gateways with the preferred host first and asks them in
+ * rounds, with at most one attempt per gateway in each round. For each attempt it finds a partition
+ * the gateway owns and sends a "key request" invocation with that partition id as the key of a
+ * dedicated cache. On the receiving node, RequestKeyHandler, exposed as the
  * interface's SMIOperationHandler, loads the key from the OS-specific secret store and replies
  * with a serialized response. Both sides use CamelCaseJsonSerialization, so the request and
  * response types must stay in step.
@@ -32,6 +33,18 @@
     /// key replaces this buffer, so a real key's length is whatever the store returns.
     /// </summary>
     private const int Aes256KeySize = 32; //For AES-256.
+
+    /// <summary>
+    /// Number of rounds a key request makes over the remote gateways. Each round gives every
+    /// gateway at most one attempt.
+    /// </summary>
+    private const int MaxRequestRounds = 5;
+
+    /// <summary>
+    /// Pause between two rounds. No pause follows the last round.
+    /// </summary>
+    private static readonly TimeSpan RequestRoundDelay = TimeSpan.FromSeconds(2);
+
     private readonly GridConnection _gridConnection;
     private readonly ILogger<DatabaseEncryptionKeyExchangeService> _logger;
     private readonly Cache<int, byte[]> _keyExchangeCache;
@@ -45,7 +58,7 @@
         _gridConnection = gridConnection;
         _logger = logger;
         // Every node builds this cache under the same fixed name. The int key used with it is the
-        // partition id that RequestKeyAsync picks for each gateway.
+        // partition id that RequestKeyAsync picks for each attempt at a gateway.
         _keyExchangeCache = new CacheBuilder<int, byte[]>(
             "__aldator_key_encryption_sync",
             _gridConnection
@@ -60,6 +73,9 @@
     /// Returns the first non-empty key that a gateway reports as successful, or null when no
     /// gateway yields one. It throws ArgumentException for bad arguments and
     /// OperationCanceledException on cancellation.
+    /// The remote gateways are asked in rounds, the preferred host first in each round, so a
+    /// gateway that cannot supply the key does not use up all its attempts before the others
+    /// are asked.
     /// </summary>
     public async Task<byte[]?> RequestKeyAsync(string keyId, string preferredHostIP, CancellationToken cancellationToken = default)
     {
@@ -120,6 +136,10 @@
             _logger.LogWarning("Preferred host {PreferredHostIP} is not among the active gateways.", preferredHostIP);
         }
 
+        // The local host is left out once, before the first round. A grid without any other gateway
+        // leaves this list empty, and the call then ends without a pause.
+        var remoteGateways = new List<IPAddress>();
+
         foreach (var gateway in preferredFirst)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -131,49 +151,37 @@
                 continue;
             }
 
-            int targetPartId;
-
-            // First: find a partition owned by the target (first found) by Active Caching server using its partition map
-            try
-            {
-                var targetHostPartMap = _gridConnection.GetPartitionMap(targetIP);
-                // Picks the lowest index marked true, or -1 if there is none. For example, the map
-                // [false, false, true] gives 2.
-                targetPartId = Enumerable.Range(0, targetHostPartMap.Length)
-                    .FirstOrDefault(i => targetHostPartMap[i], -1);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to retrieve the partition map for host {HostIP}.", targetIP);
-                continue;
-            }
-
-            if (targetPartId < 0)
-            {
-                _logger.LogWarning("Host {HostIP} has no assigned partitions. Skipping.", targetIP);
-                continue;
-            }
-
-            // Sending SMI call to the target partition through the key exchange cache
-            var invocationParameter = new EncryptionKeySMIParameter
-            {
-                DataEncryptionKeyId = keyId,
-                RequesterHostIpAddress = strlocalHostIP
-            };
-
-            using var crequestBytesWriteStream = new MemoryStream();
-            // The payload is built once per gateway and reused for every attempt at that gateway.
-            CamelCaseJsonSerialization.Serialize(invocationParameter, crequestBytesWriteStream);
-            //Now there is a stream to get bytes from and send in the sminvoke.
-            var bytesSMICmdParameter = crequestBytesWriteStream.ToArray();
-
-            const int maxAttempts = 5;
-
-            // Each gateway gets up to 5 attempts with 2 seconds between them. A gateway that never
-            // answers costs about 8 seconds of delay before the next one is tried.
-            for (int attemptCounter = 1; attemptCounter <= maxAttempts; attemptCounter++)
+            remoteGateways.Add(targetIP);
+        }
+
+        // The payload names only the key and the requester, so it is built once and reused for every
+        // gateway and every round.
+        var invocationParameter = new EncryptionKeySMIParameter
+        {
+            DataEncryptionKeyId = keyId,
+            RequesterHostIpAddress = strlocalHostIP
+        };
+
+        using var crequestBytesWriteStream = new MemoryStream();
+        CamelCaseJsonSerialization.Serialize(invocationParameter, crequestBytesWriteStream);
+        //Now there is a stream to get bytes from and send in the sminvoke.
+        var bytesSMICmdParameter = crequestBytesWriteStream.ToArray();
+
+        // Every gateway is asked once before any gateway is asked again. With 5 rounds and 2 seconds
+        // between them, the pauses add up to about 8 seconds, however many gateways fail.
+        for (int round = 1; round <= MaxRequestRounds && remoteGateways.Count > 0; round++)
+        {
+            foreach (var targetIP in remoteGateways)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Looked up again in each round, because partitions can move between rounds. A
+                // gateway without a usable partition misses this round only.
+                int targetPartId = FindOwnedPartition(targetIP);
+                if (targetPartId < 0)
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -183,8 +191,8 @@
                     {
                         case ServerResult.InvokeCompleted:
                             // A null result, a response marked unsuccessful and an empty key each
-                            // end this attempt through the break and lead to a retry on the same
-                            // gateway.
+                            // end this attempt through the break. The gateway is asked again in the
+                            // next round, if there is one.
                             if (response.ResultObject == null)
                             {
                                 _logger.LogWarning("The key request SMI call to target host {HostIP} returned a null result.", targetIP);
@@ -245,20 +253,53 @@
                     _logger.LogWarning(
                         ex,
                         "The key request SMI call to target host {HostIP} failed (attempt {Attempt}/{MaxAttempts}).",
-                        targetIP, attemptCounter, maxAttempts);
+                        targetIP, round, MaxRequestRounds);
                 }
-
-                if (attemptCounter < maxAttempts)
-                {
-                    await Task.Delay(2000, cancellationToken); // add some delay between retries
-                }
-            }
-
-            _logger.LogWarning("Unable to retrieve key from host {HostIP} after {MaxAttempts} attempts. Trying next gateway.", targetIP, maxAttempts);
+            }
+
+            if (round < MaxRequestRounds)
+            {
+                await Task.Delay(RequestRoundDelay, cancellationToken); // add some delay between rounds
+            }
+        }
+
+        // Reached only when no gateway supplied the key in any round.
+        foreach (var targetIP in remoteGateways)
+        {
+            _logger.LogWarning("Unable to retrieve key from host {HostIP} after {MaxRounds} rounds.", targetIP, MaxRequestRounds);
         }
 
         _logger.LogError("Unable to retrieve encryption key {KeyId} from any active gateway.", keyId);
         return null;
+    }
+
+    /// <summary>
+    /// Finds a partition that the given host owns at the moment, using the host's partition map.
+    /// Returns the lowest such partition id, or -1 when the host owns none or its map cannot be
+    /// read. Both failures are logged here.
+    /// </summary>
+    private int FindOwnedPartition(IPAddress hostIP)
+    {
+        try
+        {
+            var hostPartMap = _gridConnection.GetPartitionMap(hostIP);
+            // Picks the lowest index marked true, or -1 if there is none. For example, the map
+            // [false, false, true] gives 2.
+            int partId = Enumerable.Range(0, hostPartMap.Length)
+                .FirstOrDefault(i => hostPartMap[i], -1);
+
+            if (partId < 0)
+            {
+                _logger.LogWarning("Host {HostIP} has no assigned partitions. Skipping.", hostIP);
+            }
+
+            return partId;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to retrieve the partition map for host {HostIP}.", hostIP);
+            return -1;
+        }
     }
 
     /// <summary>
